The install-folder logic for a Steam library is written out in full inside the Steam-library loop of the locator. The last-resort drive scan then builds its own paths with the folder name hardcoded, so it ignores any app manifest it finds. The two paths can drift apart. For the same library layout, a registered library respects a custom installdir and a guessed one does not. Every library, whether Steam registered it or the drive scan guessed it, should resolve its game folder the same way. The folder-name default and the list of usual roots should each be stated once.

Candidates produces directories in a fixed order. First the saved GameDir setting, then one folder per Steam library, then the uninstall registry entry for both registry views, then the folder of a running game process, and last a guess under every fixed drive. For a registered library, the loop body builds the path to appmanifest_<SteamAppId>.acf under steamapps. It defaults the folder to "MINDNIGHT", overrides that with the quoted installdir value when the manifest exists and the regex matches, and yields steamapps\common\<folder>. The drive scan lists eight root names in a local array and yields drive\root\steamapps\common\MINDNIGHT directly.

The root cause is duplication. Resolving the game folder inside a Steam library is one idea, and it lives in two places in two different forms. The drive-scan roots such as "SteamLibrary" or @"Program Files (x86)\Steam" are Steam libraries in every sense. They have a steamapps folder and, when the game is installed there, a manifest. But the scan never reads the manifest, and the literal "MINDNIGHT" appears once as the manifest fallback and once inside the drive-scan Path.Combine. If the default folder name ever changes, two literals have to change together, and nothing ties them.

Here is a concrete case. Steam's registry values are missing, so SteamPath returns null and SteamLibraries yields nothing. The game sits in D:\SteamLibrary, and that library's manifest says "installdir" "MindnightGame". Today the drive scan yields D:\SteamLibrary\steamapps\common\MINDNIGHT, IsGameDir finds no executable there, and unless the registry or process candidates succeed, Find returns null. With one shared resolution, the scan passes D:\SteamLibrary to the same routine the registered libraries use. That routine reads the manifest and yields D:\SteamLibrary\steamapps\common\MindnightGame, which IsGameDir accepts. In the ordinary case, with no manifest or a manifest naming MINDNIGHT, both versions yield D:\SteamLibrary\steamapps\common\MINDNIGHT, so nothing changes for typical installs.

I will pull the loop body out into a private helper that takes a library root and returns its steamapps\common\<folder> path. The manifest regex and its explanatory comment move with it unchanged. The Steam-library loop shrinks to one yield per library. The drive scan then yields the helper's result for Path.Combine(drive, root). The "MINDNIGHT" literal becomes a single named constant used as the fallback, and the root list becomes a static readonly field next to it. That keeps the data the locator guesses with in one visible spot instead of buried in the iterator.

I considered two lighter alternatives. One is to hoist only the constant and leave the drive scan building raw paths. That removes one duplicated literal but keeps the two inconsistent ways of turning a library into a game folder, which is the actual awkwardness. The other is to fold the drive roots into SteamLibraries so they flow through the same loop. That would reorder candidates, because guessed roots would then be tried before the registry and process lookups. It would also subject them to the Directory.Exists and dedup logic meant for Steam's own list. The comments in Candidates rely on that ordering: a running game beats guessing, and the drive scan stays last and runs only when everything earlier fails. I keep the order exactly as it is.

The laziness also stays intact. Candidates is still an iterator, and the helper is called only at the point where the old code built its path. So a manifest in a guessed library is read only when the search actually reaches that guess. SafeRead still turns an unreadable manifest into empty text, the regex then fails to match, and the constant is used, exactly as for registered libraries now. Manifest reading in the drive scan costs a File.Exists per guessed root, plus one read where a manifest is present. That is cheap next to the existing File.Exists in IsGameDir.

Edge cases follow from the shared path. A manifest whose installdir contains characters that Path.Combine rejects behaves in the drive scan just as it already does for a registered library. Library roots that Steam also registers may now be resolved twice, once in each phase. They already were tried twice before, just possibly with different folder names. Path.GetFullPath in Find still normalises whatever is returned, so callers that receive the found directory see the same shape of path. IsGameDir and Find keep their signatures. Callers that check a folder picked in a dialog, or ask Find for the game directory, are unaffected except that Find can now succeed in the custom-installdir case above.

The file header and the class comment describe the sources and their order. That order holds, but the header should say that guessed drive roots are now resolved through their manifests like registered libraries, so it does not suggest they are blind guesses. The comment above the drive scan needs the same correction.

A test should build a temporary fake library with a steamapps folder and a manifest naming a non-default installdir. It should check that the helper returns common\<that name>, and that it falls back to the constant when the manifest is absent, empty, or lacks the key. A second check should confirm that the drive-scan candidates for a root equal the helper's output for drive plus root, so the two phases cannot diverge again.

@@ -2,7 +2,8 @@
  * Finds the game's install folder by walking a lazily produced, ordered list of candidate
  * directories and returning the first one that holds the game executable. Candidates come from the
  * launcher's saved setting, Steam library folders read from Steam's own files, an uninstall
- * registry entry, a running game process, and finally fixed-drive guesses. Registry and file reads
+ * registry entry, a running game process, and finally fixed-drive guesses. Registered and guessed
+ * Steam libraries alike are resolved through their app manifest. Registry and file reads
  * turn failures into null or empty text, and Find ignores per-candidate exceptions, so the search
  * just moves on. Because candidates are yielded on demand, later sources such as the process
  * lookup and drive scan run only when earlier ones fail.
@@ -22,6 +23,16 @@
     internal static class GameLocator
     {
         /// <summary>
+        /// Folder name under steamapps\common used when no app manifest names one.
+        /// </summary>
+        const string DefaultInstallDir = "MINDNIGHT";
+
+        /// <summary>
+        /// Usual Steam library roots, relative to a drive root, tried by the last-resort scan.
+        /// </summary>
+        static readonly string[] UsualLibraryRoots = { "SteamLibrary", @"Steam", @"Program Files (x86)\Steam", @"Program Files\Steam", @"Games\Steam", @"Games\SteamLibrary", @"Jeux\Steam", @"Jeux\SteamLibrary" };
+
+        /// <summary>
         /// Only fixed drives are yielded, so removable and network drives are left out of the
         /// last-resort scan.
         /// </summary>
@@ -37,20 +48,7 @@
 
             // Every Steam library folder — correct regardless of C: vs D: vs E:.
             foreach (string library in SteamLibraries())
-            {
-                string manifest = Path.Combine(library, "steamapps", "appmanifest_" + Info.SteamAppId + ".acf");
-                // Used when the manifest is missing or has no installdir entry.
-                string folder = "MINDNIGHT";
-                if (File.Exists(manifest))
-                {
-                    // Captures the quoted value after the installdir key, so a manifest line
-                    // "installdir"  "MINDNIGHT" gives MINDNIGHT as the folder under
-                    // steamapps\common.
-                    Match installDir = Regex.Match(SafeRead(manifest), "\"installdir\"\\s+\"([^\"]+)\"");
-                    if (installDir.Success) folder = installDir.Groups[1].Value;
-                }
-                yield return Path.Combine(library, "steamapps", "common", folder);
-            }
+                yield return GameDirIn(library);
 
             // Registry: the Steam app's own install location.
             foreach (RegistryView view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
@@ -73,11 +71,11 @@
             // Stays null when no process matched or MainModule threw; IsGameDir rejects null.
             yield return fromProcess;
 
-            // Last resort: look under every drive for the usual Steam roots.
-            string[] roots = { "SteamLibrary", @"Steam", @"Program Files (x86)\Steam", @"Program Files\Steam", @"Games\Steam", @"Games\SteamLibrary", @"Jeux\Steam", @"Jeux\SteamLibrary" };
+            // Last resort: treat the usual Steam roots on every drive as libraries, so a manifest
+            // found there still decides the folder name.
             foreach (string drive in FixedDrives())
-                foreach (string root in roots)
-                    yield return Path.Combine(drive, root, "steamapps", "common", "MINDNIGHT");
+                foreach (string root in UsualLibraryRoots)
+                    yield return GameDirIn(Path.Combine(drive, root));
         }
 
         /// <summary>
@@ -86,6 +84,27 @@
         public static bool IsGameDir(string dir)
         {
             return !string.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, Info.GameExe));
+        }
+
+        /// <summary>
+        /// The game folder inside one Steam library: steamapps\common\ followed by the installdir
+        /// named in the library's app manifest, or DefaultInstallDir when the manifest is missing,
+        /// unreadable or has no installdir entry.
+        /// </summary>
+        static string GameDirIn(string library)
+        {
+            string steamApps = Path.Combine(library, "steamapps");
+            string manifest = Path.Combine(steamApps, "appmanifest_" + Info.SteamAppId + ".acf");
+            string folder = DefaultInstallDir;
+            if (File.Exists(manifest))
+            {
+                // Captures the quoted value after the installdir key, so a manifest line
+                // "installdir"  "MINDNIGHT" gives MINDNIGHT as the folder under
+                // steamapps\common.
+                Match installDir = Regex.Match(SafeRead(manifest), "\"installdir\"\\s+\"([^\"]+)\"");
+                if (installDir.Success) folder = installDir.Groups[1].Value;
+            }
+            return Path.Combine(steamApps, "common", folder);
         }
 
         public static string Find()
